The home screen always opens on the tab held in its view model, which is usually the dashboard. Nothing lets a caller, such as a notification tap or another screen, open it directly on Search, Notifications or More. Callers can pass notify permissions as an intent extra, but not a tab. Also, when a tab is loaded from code rather than tapped, the bottom bar's highlighted item is not updated to match. I would like a documented intent extra that chooses the starting tab, honoured on a fresh start and when an intent reaches the running screen. Invalid values should be ignored, and the bar should always highlight the tab that is shown.

The activity keeps the active tab as an index from 0 to 3 in HomeViewModel. GetMenuId maps that index to one of the four menu ids, and LoadFragment does the reverse: it builds the fragment for a menu id and writes the index back to HomeActiveTab. On create, GetArguments reads only the NOTIFY_PEMISSION extra. The saved-state branch restores HomeActiveTab from the bundle, and CheckForSchoolSelection then loads GetMenuId(viewModel.HomeActiveTab). An intent has no way to say which tab should come up. A caller that wants the notifications screen has to open the activity on whatever tab the view model starts with and then move the user by other means.

A second, related gap is in LoadFragment. It replaces the container's content and commits, but it never touches bottomNavigation. The bar's checked item changes only when the user taps it, when OnBackPressed sets SelectedItemId, or when a caller uses UpdateSelectedTab. That last method only checks the item and loads nothing. Once a tab can be chosen from an intent, the content and the bar would disagree: the notifications fragment would be showing while whatever item the bar already had stays checked.

I want callers to have one public key for the tab extra, next to NOTIFY_PEMISSION, plus named indices for the four tabs so they do not scatter the literals 0 to 3. So I am adding START_TAB and TAB_DASHBOARD through TAB_MORE. The index constants match what LoadFragment already writes into HomeActiveTab. Keeping the extra as an index rather than a menu id fits the rest of the activity: the view model stores indices, and GetMenuId, LoadIndividualFragemnt and LoadIndividualFragement all consume indices. Menu ids are generated resource values, and callers elsewhere should not have to put them in an intent.

Reading the extra goes into a small helper, ReadStartTab. It returns null when the intent or its extras are missing, when the key is absent, or when the value falls outside TAB_DASHBOARD to TAB_MORE. The bound check matters. GetMenuId quietly maps unknown values to the dashboard, but LoadIndividualFragemnt and LoadIndividualFragement do nothing for an index outside 0 to 3. A bad value written into HomeActiveTab would therefore leave the container unchanged on the UpdateFragment path. Rejecting it at the door keeps the view model in the range every loader understands. GetIntExtra with a default of -1 also covers a value stored under the key with the wrong type, because -1 fails the lower bound.

The start tab must apply only on a fresh start. In OnCreate, the saved-state branch already sets HomeActiveTab from the bundle after GetArguments runs. If I applied the intent's tab unconditionally, every rotation would drag the user back to the tab the intent named, since the intent is the same object across configuration changes. So the extra is read only in a new else branch for a null savedInstanceState. Rotation and restore keep their current behaviour exactly. The code still calls GetArguments first, so the notify object precedence described in the existing comment does not change.

To keep the bar honest, LoadFragment calls UpdateSelectedTab(id) right after transaction.Commit(). This sits after the early return for a null newFragment, so an unknown id still leaves both the container and the bar as they are. It also covers every path that loads a tab from code: CheckForSchoolSelection, SetBottomTabItems, UpdateFragment and the new intent handling. No separate calls are needed in each of them. SetChecked on a menu item does not raise NavigationItemSelected, so calling it from inside the tap handler's path cannot recurse. For a tap, the item is already the one the bar is selecting, so checking it again changes nothing. DailyIncidentsAdapter keeps calling UpdateSelectedTab(Resource.Id.menu_dashboard) and still gets a check without a load. That method is unchanged, and so is its comment.

An intent can also reach the running instance when a caller uses SingleTop, alone or together with ClearTop. That instance does not go through OnCreate, so I am overriding OnNewIntent. It stores the new intent, runs GetArguments again so a fresh notify object replaces the old one, and reads the start tab. If the tab is valid, it writes it into HomeActiveTab. Then, only when a school code is stored, it makes the bar visible and calls LoadFragment(GetMenuId(tab)). Without a school code the school selection screen is up with the bar hidden. Loading a tab there would bypass selection, and LoadFragment dereferences the selected school, which would be null. So in that case I only record the tab. When selection finishes, UpdateFragment calls LoadIndividualFragement, which reads HomeActiveTab and lands the user on the requested tab.

I thought about adding a SingleTop launch mode to the Activity attribute so OnNewIntent always fires. That would change how existing callers that start HomeActivity behave with respect to the back stack, and the task only asks to honour a tab when the intent arrives. I leave the attribute alone and let callers choose the flags.

For callers that want the whole thing in one step, I am adding a static CreateIntent(context, startTab, notifyPermission). It puts START_TAB and, when given, wraps the notify object in the same NotifyPermissionParceble type that GetArguments casts to, under NOTIFY_PEMISSION. This keeps the key and the parcelable type in one place. The cast in GetArguments can only succeed if callers use that type, so the helper removes one way to get it wrong. The notify parameter defaults to null, and nothing is put then, so the NOTIFY_PEMISSION branch of GetArguments simply does not run.

Take a fresh start with START_TAB = 2 and a stored school code. Today the extra would be ignored, HomeActiveTab keeps its starting value, CheckForSchoolSelection loads that tab, and the bar is not touched by LoadFragment. With the change, the else branch sets HomeActiveTab to 2, CheckForSchoolSelection calls LoadFragment(GetMenuId(2)), which is menu_notification, and NotifyMainFragment is created with the notify object and the isDistrict flag. HomeActiveTab is written as 2 again, and the notification item is checked on the bar.

With START_TAB = 7 on a fresh start, ReadStartTab returns null, HomeActiveTab is left alone, and everything happens exactly as it does now, apart from the bar check that now follows whichever tab loads. The same holds for an OnNewIntent with 7: the notify object may be refreshed, but no tab is loaded.

The header comment and the LoadFragment summary describe the loading flow, so I am updating both to mention the start tab and the bar check. The existing comments about GetMenuId's fallback, the do-nothing behaviour of the index loaders outside 0 to 3, and the restore rule in OnCreate all stay true.

A test should check four things. START_TAB = 1 on a fresh start with a school code shows SearchFragment and checks menu_searchstudent. The same intent with a non-null savedInstanceState keeps the restored tab. Values of -1 and 4 leave HomeActiveTab unchanged. An intent with START_TAB = 3 delivered through OnNewIntent without a school code only records the tab, and the later UpdateFragment opens MoreMainFragment with the bar visible and menu_more checked.

@@ -2,10 +2,12 @@
  * Runs the home screen: one fragment container plus a bottom navigation bar whose four items map
  * to tab indices 0 to 3, kept in an activity-scoped view model so the active tab survives a
  * configuration change. On create it reads a notify-permission object from the intent extras or
- * the saved state and loads the sorted school list. With no stored school code it shows school
- * selection with the bar hidden; otherwise it loads the fragment for the remembered tab. Tab taps,
- * back presses and UpdateFragment all lead to LoadFragment, which pops the back stack and swaps
- * the container's fragment. UpdateFragment may also offer an app-lock fingerprint popup, and
+ * the saved state, takes an optional start tab from the intent on a fresh start, and loads the
+ * sorted school list. With no stored school code it shows school selection with the bar hidden;
+ * otherwise it loads the fragment for the remembered tab. Tab taps, back presses, UpdateFragment
+ * and a start tab delivered to the running instance all lead to LoadFragment, which pops the back
+ * stack, swaps the container's fragment and checks the matching item on the bar. UpdateFragment
+ * may also offer an app-lock fingerprint popup, and
  * skipping it is remembered either for the rest of the day or for good.
  */
 using System;
@@ -51,6 +53,17 @@
         /// </summary>
         public const string NOTIFY_PEMISSION = "NotifyPermission";
 
+        /// <summary>
+        /// Intent extra key for the tab to open, as an int. It is honoured on a fresh start and when
+        /// an intent is delivered to the running instance. Values outside TAB_DASHBOARD to TAB_MORE
+        /// are ignored.
+        /// </summary>
+        public const string START_TAB = "StartTab";
+        public const int TAB_DASHBOARD = 0;
+        public const int TAB_SEARCH = 1;
+        public const int TAB_NOTIFICATION = 2;
+        public const int TAB_MORE = 3;
+
         #region Fields  
         BottomNavigationView bottomNavigation;
         private readonly NotifyPermissionResponse notifyPermissionResponse;
@@ -109,6 +122,15 @@
                     var NotifyPermissonParceble = (Models.Parcelables.NotifyPermissionParceble)savedInstanceState.GetParcelable("notifyPermision");
                     if (NotifyPermissonParceble != null)
                         NotifyPermissionResponse = NotifyPermissonParceble.NotifyPermission;
+                }
+                else
+                {
+                    // A start tab in the intent applies only on a fresh start. After a rotation or
+                    // a restore the tab handled above wins, so the same intent cannot pull the
+                    // user back to its tab every time the activity is recreated.
+                    int? startTab = ReadStartTab(Intent);
+                    if (startTab.HasValue)
+                        viewModel.HomeActiveTab = startTab.Value;
                 }
                 // Must run before InitViews, because CheckForSchoolSelection looks up the stored
                 // school in this list.
@@ -527,9 +549,9 @@
 
         /// <summary>
         /// For each of the four known ids it clears the back stack, creates a new fragment, records
-        /// the tab index in the view model and replaces the container's content. An unknown id
-        /// leaves newFragment null, so the method returns and the transaction it began is never
-        /// committed.
+        /// the tab index in the view model, replaces the container's content and checks the
+        /// matching item on the bar. An unknown id leaves newFragment null, so the method returns,
+        /// the transaction it began is never committed and the bar is left as it is.
         /// </summary>
         private void LoadFragment(int id)
         {
@@ -575,6 +597,10 @@
 
                 transaction.Replace(Resource.Id.fv_fragmentContainer, newFragment);
                 transaction.Commit();
+                // Keeps the bar in step with the content when a tab is loaded from code (start tab,
+                // restored tab, UpdateFragment) and not only from a tap. SetChecked does not raise
+                // NavigationItemSelected, so this cannot loop back into LoadFragment.
+                UpdateSelectedTab(id);
             }
             catch (Exception e)
             {
@@ -611,8 +637,65 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tab index passed under START_TAB, or null when the extra is absent or lies
+        /// outside TAB_DASHBOARD to TAB_MORE, so an index the loaders do not understand never
+        /// reaches the view model.
+        /// </summary>
+        private int? ReadStartTab(Intent intent)
+        {
+            if (intent == null || intent.Extras == null || !intent.Extras.ContainsKey(START_TAB))
+                return null;
+            int startTab = intent.GetIntExtra(START_TAB, -1);
+            if (startTab < TAB_DASHBOARD || startTab > TAB_MORE)
+                return null;
+            return startTab;
+        }
+
+        /// <summary>
+        /// Builds an intent that opens the home screen on the given tab, optionally with notify
+        /// permissions wrapped the way GetArguments expects. An out-of-range tab is ignored on
+        /// arrival and the tab held by the view model is used instead.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int startTab, NotifyPermissionResponse notifyPermission = null)
+        {
+            var intent = new Intent(context, typeof(HomeActivity));
+            intent.PutExtra(START_TAB, startTab);
+            if (notifyPermission != null)
+                intent.PutExtra(NOTIFY_PEMISSION, new Models.Parcelables.NotifyPermissionParceble { NotifyPermission = notifyPermission });
+            return intent;
+        }
+
         public void IsDistrictMode(bool isDistrict)
         {
+        }
+
+        /// <summary>
+        /// Handles an intent delivered to the running instance, for example when the caller uses
+        /// SingleTop or ClearTop. A new notify object replaces the current one. A valid start tab
+        /// is loaded at once when a school is chosen; otherwise it is only recorded, and
+        /// UpdateFragment opens it once the school selection is done.
+        /// </summary>
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            try
+            {
+                Intent = intent;
+                GetArguments();
+                int? startTab = ReadStartTab(intent);
+                if (!startTab.HasValue) return;
+                viewModel.HomeActiveTab = startTab.Value;
+                if (!string.IsNullOrEmpty(UserDetails.GetSchoolCode()))
+                {
+                    HideShowBottomView(ViewStates.Visible);
+                    LoadFragment(GetMenuId(startTab.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Utils.LogException(this, ex);
+            }
         }
 
         protected override void OnStop()
